The answer panel's tap handling repeats itself. Its release handler has two separate "correct" branches, one per slot, with the same tint, row disable and score update copied into each. The "game running and row enabled" test is written out in both the press and release handlers, and the colour assignment appears three times. Any change to scoring or tap rules has to be made in several places that can drift apart. Please collapse this into one path per outcome. Behaviour must stay exactly as today: same colours, same scoring, same game-over cases, same timing.

The panel learns its slot in Start: `type` becomes 1 when the object is named "Bg A1" and 2 for any other panel. On release, OnMouseUp checks `pBlock.getAnswer() == 1 && type == 1`, then `pBlock.getAnswer() == 2 && type == 2`, and otherwise treats the tap as wrong. The two correct branches are the same four lines: tint with `colorCorrect`, `pBlock.setEnabled(false)`, increment `GameScene.scoreNum`, and rewrite the score text. The wrong branch repeats the tint and the disable with different values. This is the duplication I want to remove.

The two correct conditions reduce to one comparison. `type` can only be 1 or 2, so "(answer is 1 and type is 1) or (answer is 2 and type is 2)" holds exactly when the answer equals `type`. This also covers answers outside 1 and 2. If `getAnswer()` ever returned 0 or 3, the current code falls into the wrong branch for either panel. `getAnswer() == type` is false in that case too, so the result is the same. I will compute this once into a local `correct` and branch on it.

Inside the branches, the order of side effects matters less than keeping it identical. Today both outcomes tint first and disable the row second. Then a correct tap scores and a wrong tap sets `GameScene.gameOver`. So I can pick the colour with `correct ? colorCorrect : colorWrong`, call `pBlock.setEnabled(false)` once, and branch only for the score-versus-game-over part. The existing comment about disabling the row to block a second scoring tap still describes that call. It now sits on the shared call, and it stays true because a wrong tap ends the game anyway.

Two concrete cases. Answer 2, tap on the type 2 panel: today the first condition fails on `getAnswer() == 1`, the second succeeds, and the panel turns green, the row disables and the score goes from, say, 4 to 5 with text "Score: 5". With the new lines `correct` is 2 == 2, so the colour, the disable and the score are the same. Answer 1, tap on the type 2 panel: today neither correct condition holds, so the panel turns red, the row disables and `gameOver` becomes true. With the new lines, 1 == 2 is false and I get the same red tint, disable and game over.

The guard `!GameScene.gameOver && GameScene.gameStart && pBlock.getEnabled()` is written out in full in OnMouseDown, and again in OnMouseUp with `&& down` appended. I will put it in a small private `canTap()` method. Then OnMouseDown reads `canTap()` and OnMouseUp reads `canTap() && down`. Evaluation order is preserved: the three original terms still run before `down`, and none of them has side effects, so short-circuiting behaves the same.

Colour writes go through `gameObject.renderer.material.color` four times. I will route them through a private `setColor(Color c)` that makes the same call, so OnMouseDown's `colorPushed` and both release tints share it. A shared inline guard plus a one-line setter is simpler than, for example, splitting correct and wrong into separate handler methods. Those would each still need the tint and the disable, and the duplication would come back. Both helpers are private and lower-camel like `getEnabled`/`setEnabled` on Block, and they clash with no MonoBehaviour message name. Unity will not call them by itself.

Update has a smaller awkwardness. After disabling a row that scrolled past -5.9, it sets `gameOver` if `!answered` and otherwise sets `answered = false` in an else branch. When `answered` is false, assigning false again changes nothing. So the reset can follow the if unconditionally, and the else goes away. With `answered` true the result is unchanged: no game over, flag cleared. With `answered` false it is also unchanged: game over, flag still false. The comment about the -6 recycle point is untouched.

In Start I will turn the if/else on the object name into a single conditional expression. The reason `type` is kept as 1 or 2 now matters, because it is compared directly against Block's answer numbers. That belongs next to the `type` field, so I will add a short comment there rather than in Start. The name check still uses the exact string "Bg A1".

Nothing public changes. The public colour fields keep their names and defaults, and the message methods keep their signatures. The scene setup that adds ButtonAnswer as a component probably sets nothing beyond what Start already reads, so it still works. ControlScene1 has its own private method that happens to be called ButtonAnswer and does not touch this class. The header comment still describes the behaviour accurately, so it needs no change.

A test should fix the mapping of answer and slot to outcome. For answer 1 and answer 2, tapping the matching panel scores once, turns it green and disables the row. Tapping the other panel turns it red and sets `gameOver`. A second press and release on either panel of the same row must do nothing. A release without an accepted press must be ignored. A row that passes -5.9 while still enabled must end the game unless a press is pending, and in that case `answered` must be cleared.

@@ -13,6 +13,8 @@
     public Color colorCorrect = new Color(0, 1, 0);
     public Color colorWrong = new Color(1, 0, 0);
     public Color colorPushed = new Color(0.4f, 0.4f, 0.4f);
+    // Slot number, 1 or 2, matching the answer numbers Block uses, so it can be compared
+    // against getAnswer() directly.
     private int type;
     private bool down;
     private bool answered;
@@ -25,10 +27,7 @@
         // Takes the Block from its parent hierarchy; every later frame and tap depends on this
         // reference.
         pBlock = GetComponentInParent<Block>();
-        if (gameObject.name == "Bg A1")
-            type = 1;
-        else
-            type = 2;
+        type = gameObject.name == "Bg A1" ? 1 : 2;
     }
 
     // Update is called once per frame
@@ -43,50 +42,50 @@
             {
                 GameScene.gameOver = true;
             }
-            else
-            {
-                answered = false;
-            }
+            answered = false;
         }
+    }
+
+    // True while a tap on this panel may still count: the game is running and the row is enabled.
+    bool canTap()
+    {
+        return !GameScene.gameOver && GameScene.gameStart && pBlock.getEnabled();
+    }
+
+    void setColor(Color c)
+    {
+        gameObject.renderer.material.color = c;
     }
 
     void OnMouseDown()
     {
-        if (!GameScene.gameOver && GameScene.gameStart && pBlock.getEnabled())
+        if (canTap())
         {
             // down makes OnMouseUp act only after an accepted press on this same panel. answered
             // stays true only until release.
             down = true;
             answered = true;
-            gameObject.renderer.material.color = colorPushed;
+            setColor(colorPushed);
         }
     }
 
     void OnMouseUp()
     {
-        if (!GameScene.gameOver && GameScene.gameStart && pBlock.getEnabled() && down)
+        if (canTap() && down)
         {
             down = false;
             answered = false;
-            if (pBlock.getAnswer() == 1 && type == 1)
+            bool correct = pBlock.getAnswer() == type;
+            setColor(correct ? colorCorrect : colorWrong);
+            // Disabling the row blocks any second scoring tap on either panel of the same row.
+            pBlock.setEnabled(false);
+            if (correct)
             {
-                gameObject.renderer.material.color = colorCorrect;
-                // Disabling the row blocks any second scoring tap on either panel of the same row.
-                pBlock.setEnabled(false);
-                GameScene.scoreNum++;
-                GameScene.scoreText.guiText.text = "Score: " + GameScene.scoreNum;
-            }
-            else if (pBlock.getAnswer() == 2 && type == 2)
-            {
-                gameObject.renderer.material.color = colorCorrect;
-                pBlock.setEnabled(false);
                 GameScene.scoreNum++;
                 GameScene.scoreText.guiText.text = "Score: " + GameScene.scoreNum;
             }
             else
             {
-                gameObject.renderer.material.color = colorWrong;
-                pBlock.setEnabled(false);
                 GameScene.gameOver = true;
             }
         }
